The contact list on the chat page is only fetched when the page appears, so a customer waiting for a contact to show up or change has to leave and come back. Customers should be able to pull the list down to fetch the contacts again, with just the list's own spinner showing while that runs, and ending whether the fetch works or fails.

A refresh must not undo a search. Today every load puts the full list back regardless of the search. Text entered in the search bar should stay applied after any load, including text typed before the first contacts arrive.

The page loads its contacts in GetContactList, and the natural trigger for that is the page appearing. A customer who stays on the page has no gesture for asking again. ListView already offers one: with IsPullToRefreshEnabled set it raises Refreshing when the user pulls, and it keeps a spinner going until IsRefreshing goes back to false. So the feature is mostly a matter of switching that on and routing it into the load that exists.

The awkward part is what a load does to a search. After the await, the present code assigns the whole of _chatContactListModelList to ChatItemList.ItemsSource, and the branch for a non-empty result sets noRecordsMessage.IsVisible to false. Neither line looks at the search text. That is already wrong when the page reappears with text in its search bar, and a pull makes it much easier to run into, because someone who has narrowed the list can pull it right there. Shipping the pull without fixing this would add a gesture that quietly drops the customer's search.

Take a cached list of Joanne Reed and Mark Hall, with "ann" in the search bar so that only Joanne Reed is listed. Under the present lines another load returns both contacts and ItemsSource becomes both, while the bar most likely still reads "ann", since nothing in the load clears it. With the new lines the load hands "ann" to BindFilterResultstoChatList, which runs the same filter over the fresh contacts, so the list stays at Joanne Reed. If the fresh list no longer holds a match, the no-records message follows from that same call instead of being forced off.

To do this the page has to remember the text. I don't want to read it back from the search bar, because the handlers only reach the bar through their sender and I would be guessing at a name in the markup. A private _searchText field, written at the top of BindFilterResultstoChatList, is enough: every search passes through there, so the field always holds the last text applied. It starts as an empty string, which means no filter, so a first load with nothing typed binds every contact as it does now.

That also settles text typed early. Before the first fetch returns, _chatContactListModelList is null, and filtering it with "ann" throws. With the new lines the text is stored first and the method returns when there is no list yet; the load then applies it once the contacts are in. After a failed first load, typing simply waits for the next successful one. This matters more now that loads and searches can interleave freely.

For the indicators, I let the load ask ChatItemList.IsRefreshing instead of giving GetContactList a parameter. ListView sets that property before it raises Refreshing, so on a pull it is true and chatListLoader stays hidden; on a normal appearance it is false and the loader shows as today. GetContactList is public, and keeping its signature means nothing else that may call it is affected. The alternative, a flag argument, would only repeat what the control already knows.

Ending the spinner is the piece that is easy to get half right. The present code hides chatListLoader in two places, after the branches and in the catch, and a pull spinner that is missed in either would turn forever. I put the three steps in one small EndLoading method and call it from both. On a failed pull the exception comes from the await, before _chatContactListModelList is reassigned, so the old contacts and the current filter remain on screen and only the spinner stops.

The empty result needs care. If I sent it through the filter method as well, the no-records message would appear next to the contact panel. So that branch binds the empty list directly and hides noRecordsMessage itself. The hiding is needed because a customer can search for something with no match, pull, and get zero contacts back; without it the message from the search would stay up beside contactmessage and contactus.

Two loads can overlap, for instance if the customer pulls while the appearance load is still running. Whichever finishes first ends both indicators, and the later one binds its own result through the same filter. Nothing breaks, so I see no reason to add cancellation. The constructor keeps its parameters, so the account page, which passes true, and the menu entry, which passes false, both get the pull without any change.

A test should pin down that a load with "ann" remembered leaves only the matching contacts bound, that the same load with no text binds them all, and that text entered before the first result is applied when it arrives. It should also check that IsRefreshing is false after both a successful and a throwing fetch, that chatListLoader stays hidden during a pull, and that an empty result after an unmatched search shows the contact panel without the no-records message.

@@ -36,6 +36,11 @@
         /// </summary>
         System.Collections.Generic.List<ChatContactListModel> _chatContactListModelList;
         /// <summary>
+        /// Last text the contacts were searched by; every load applies it again, so a refresh does
+        /// not undo the search.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
         /// Decides both whether the navigation bar shows a back button and what the hardware back
         /// button does.
         /// </summary>
@@ -56,6 +61,10 @@
             _providerId = Xamarin.Forms.Application.Current.Properties["ProviderId"].ToString();
             InitializeComponent();
 
+            // Pulling the list down fetches the contacts again without leaving the page.
+            ChatItemList.IsPullToRefreshEnabled = true;
+            ChatItemList.Refreshing += ChatItemList_Refreshing;
+
             if (_fromAccountPage)
             {
                 NavigationPage.SetHasBackButton(this, true);
@@ -102,18 +111,20 @@
                 {
                     try
                     {
-                    chatListLoader.IsVisible = true;
-                    chatListLoader.IsRunning = true;
+                    // A pull shows the list's own spinner, so the page loader stays hidden for it.
+                    chatListLoader.IsVisible = !ChatItemList.IsRefreshing;
+                    chatListLoader.IsRunning = !ChatItemList.IsRefreshing;
                     // The customer id goes in as a query fragment, e.g. id 42 gives
                     // "&customerId=42"; ToList fixes the result so counting and later filtering do
                     // not enumerate it again.
                     _chatContactListModelList = (await _chatBusiness.GetContactList(_username, _apiKey, "&customerId=" + _customerId)).ToList();
-                    ChatItemList.ItemsSource = _chatContactListModelList;
 
                     // An empty result swaps the list, search bar and timings frame for the contact
-                    // panel.
+                    // panel. A no-records message left over from a search is hidden with them.
                     if (_chatContactListModelList.Count() == 0)
                     {
+                        ChatItemList.ItemsSource = _chatContactListModelList;
+                        noRecordsMessage.IsVisible = false;
                         contactmessage.IsVisible = true;
                         contactus.IsVisible = true;
                         // The timings come from the label, which holds the default sentence when
@@ -130,32 +141,50 @@
                     }
                     else
                     {
-                        // With contacts present, the contact panel and the no-records message are
-                        // hidden and the search bar and timings are shown.
+                        // With contacts present, the contact panel is hidden and the search bar and
+                        // timings are shown. The last search is applied to the new contacts, which
+                        // also decides whether the no-records message shows.
                         contactmessage.IsVisible = false;
                         contactus.IsVisible = false;
-                        noRecordsMessage.IsVisible = false;
+                        BindFilterResultstoChatList(_searchText);
                         frmSearchbar.IsVisible = true;
                         frmTimings.IsVisible = true;
                         talktous.IsVisible = true;
                         frmTimings.IsVisible = true;
                         frmSearchbar.IsVisible = true;
                     }
-                    // Reached after either branch; the catch below also hides the loader, so it
-                    // does not keep spinning after a failed fetch.
-                    chatListLoader.IsVisible = false;
-                    chatListLoader.IsRunning = false;
+                    // Reached after either branch; the catch below ends the loading too, so nothing
+                    // keeps spinning after a failed fetch.
+                    EndLoading();
                     }
                     catch (Exception loadException)
                     {
                         var message = loadException.Message;
-                        chatListLoader.IsVisible = false;
-                        chatListLoader.IsRunning = false;
+                        EndLoading();
                     }
                 });
 
             }
             catch (Exception e) { var ex = e.Message; }
+        }
+
+        /// <summary>
+        /// Stops both the page loader and the list's pull spinner, whichever of them was showing.
+        /// </summary>
+        void EndLoading()
+        {
+            chatListLoader.IsVisible = false;
+            chatListLoader.IsRunning = false;
+            ChatItemList.EndRefresh();
+        }
+
+        /// <summary>
+        /// Runs when the list is pulled down. IsRefreshing is already true by then, which tells
+        /// GetContactList to leave the page loader hidden.
+        /// </summary>
+        void ChatItemList_Refreshing(object sender, EventArgs e)
+        {
+            GetContactList();
         }
 
 
@@ -254,6 +283,15 @@
         /// </summary>
         void BindFilterResultstoChatList(string searchText = "")
         {
+            _searchText = searchText;
+
+            // Until the first fetch has come back there is nothing to filter; GetContactList applies
+            // the remembered text once the contacts are there.
+            if (_chatContactListModelList == null)
+            {
+                return;
+            }
+
             System.Collections.Generic.List<ChatContactListModel> contactList = null;
 
             if (!string.IsNullOrEmpty(searchText))
